When the clinic printout settings fail to load, the panel still shows its form, filled with defaults. Pressing save then replaces the clinic's real name, header, footer and toggles with values nobody chose. The form also gives no sign of whether anything differs from what is stored, and no way back from an unwanted change.

A failed load should show its error message inside the panel, in place of the form and the passing notification, with a way to try again. Saving should be possible only when something has changed, and unsaved changes should be easy to discard.

The real danger sits in how the load ends. The catch block passes the exception message to the snackbar, the finally block clears `_loading`, and the comment on that field says outright that the form still appears after a failed load. So the panel treats a load that failed exactly like one that found nothing stored. The snackbar message is the only difference, and that is a notification beside a form that looks perfectly usable.

That matters because a save is all or nothing. The summary at the top says `SaveAsync` sends all six keys back in one call, so one press writes every field, including those the user never touched. After a failed load those fields hold their initial values: the texts are null, and patient age and doctor signature are true.

Take a clinic whose stored `clinic.showDoctorSignature` is "False" and whose load throws with the message "Timeout". Today `_showDoctorSignature` stays true, the form is drawn with the signature switched on, and the user sees "Timeout" in a snackbar. If they fix one text and save, the value sent for that key is "True". The stored choice is gone, and nobody decided to change it. With the new lines `_loadError` becomes "Timeout", the section shows that text in an alert with a button to try again, and there is no save button to press.

The second weakness is milder but has the same root: the panel never remembers what was stored. The save button is disabled only by `_busy`, so it invites a click when nothing differs, and a user who flips a toggle by mistake has to remember how it stood. If the panel keeps a copy of the loaded values, it can answer both questions: is there anything to save, and what do I go back to.

I want that copy to be a small private record, `PrintoutSettings`, with the same six values as the fields. Record equality compares all members, and strings compare ordinally, so the check for changes is one comparison. The fields stay where they are, since the input callbacks write into them directly. Moving the whole form onto one model object would be tidier in theory, but it would touch every input for no gain in behaviour.

I considered a plain flag set by each callback instead. It is shorter, but it stays set when a user turns a toggle on and off again, and it cannot restore anything. I also considered keeping the form visible after a failed load with only the save button disabled. That leaves defaults on screen that look like the clinic's settings, which is the misleading part, so I prefer to replace the form altogether.

The comparison needs a little care with text. A text field that has been typed into and cleared may hold an empty string where the load gave null, and those two should not count as a change. `CaptureFields` therefore turns an empty header or footer into null, and it treats the name as saving already does: blank becomes null, anything else is trimmed. This shapes only the copy used for comparing and discarding. The dictionary that is sent still reads the fields themselves, so what gets stored for a given set of inputs does not change.

For example, suppose the name loads as "Acme" and the user makes it "Acme " with a trailing space. Today the button is active and the save writes "Acme" over "Acme". Under the new rule both captures give "Acme", `HasChanges` is false and the button stays disabled. If they make it "Acme North" instead, the captures differ, both buttons wake up, and discarding puts "Acme" back in the field. The small cost is that a stray space cannot be discarded by button, which I accept.

Disabling the save button until something changes brings a trap. As far as I know, `MudTextField` reports its value by default only when the input loses focus. A user who types and goes straight for the button would press it while it is still disabled, and that click could be lost. Setting `Immediate` on the text fields makes each keystroke reach the backing field, so the button is ready before the pointer gets there. It means more renders while typing, but the form is small and the comparison is cheap.

During a save the inputs are not locked, so someone can go on typing while the call is pending. If I took the copy after the await, that later typing would be recorded as stored although it never left the browser. I take it before the call and assign it to `_stored` only when the call succeeds. Text typed meanwhile then still counts as unsaved. When the save fails, `_stored` is untouched, the edits remain, and the save button becomes available again for another attempt.

Trying again needs the loading step to run on its own, so I move it out of `OnInitializedAsync` into `LoadAsync` and leave the wait for the session where it is. `LoadAsync` raises `_loading` and clears `_loadError` before it awaits, so the progress bar replaces the alert at once and the button cannot be pressed twice. The event callback is bound to the panel, so it renders again when the call finishes, whether that ends in the form or in another message.

The exception message moves from the snackbar into the alert for load failures only. Showing it in both places would be noise, and a notification that fades is the wrong home for a condition that lasts. Save errors stay in the snackbar, since there the form is still valid and the user only needs to know that the attempt did not go through. The alert and button reuse the `settings-fields` and `settings-actions` classes, so no styling should be needed, though the spacing of two buttons side by side is worth a look.

The two new button labels go through the localizer under the keys `Retry` and `DiscardChanges`. I still have to check whether the string resources already hold them. A missing key does not break anything, because the localizer then returns the key as the text, but translated clinics would see English there until the entries exist. Several comments also become untrue, among them the ones saying that the form appears after a failed load and that the button is always enabled again, so I correct them along with the behaviour.

Tests should pin down the dangerous case first: with a settings service that throws, the panel renders the message and no save button, and after a successful second attempt it shows the stored values. Next come the rules for the buttons: both disabled after loading, both enabled after a change, disabled again when the change is reverted by hand or discarded. Last, a save that fails must leave them enabled, and an edit made while a save is pending must still count as unsaved afterwards.

@@ -1,10 +1,13 @@
 /*
  * Edits a clinic's printout settings, which are stored as string values under "clinic." keys
- * through IUserSettingsService. OnInitializedAsync waits for the session, loads the stored values
- * into private fields and then clears _loading. BuildRenderTree then stops showing a progress bar
- * and shows a Section with text fields, toggles and a save button. Each input's change callback
- * writes straight into its field. SaveAsync sends all six keys back in one call and reports the
- * outcome in a snackbar, with _busy disabling the button while the call is pending.
+ * through IUserSettingsService. OnInitializedAsync waits for the session, then LoadAsync reads the
+ * stored values into private fields, keeps a copy of them in _stored and clears _loading.
+ * BuildRenderTree then stops showing a progress bar and shows a Section with text fields, toggles
+ * and buttons to save or discard. If the load fails, the Section shows the error and a retry button
+ * instead, so defaults can never be saved over settings that were not read. Each input's change
+ * callback writes straight into its field, and the buttons are enabled only while the fields differ
+ * from _stored. SaveAsync sends all six keys back in one call and reports the outcome in a
+ * snackbar, with _busy disabling the buttons while the call is pending.
  */
 using ValmeRex.Shared.UI.Services;
 using ValmeRex.Shared.UI.Components.Primitives;
@@ -27,13 +30,13 @@
         private const string SaveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
 
         /// <summary>
-        /// Set only while SaveAsync is awaiting and bound to the button's Disabled parameter, so a
+        /// Set only while SaveAsync is awaiting. It disables the save and discard buttons, so a
         /// second click cannot start an overlapping save.
         /// </summary>
         private bool _busy;
         /// <summary>
         /// Starts true because the component can render before OnInitializedAsync finishes its
-        /// awaits. It is cleared in a finally block, so the form still appears after a failed load.
+        /// awaits. LoadAsync clears it in a finally block, so a failed load ends the progress bar too.
         /// </summary>
         private bool _loading = true;
 
@@ -50,6 +53,29 @@
         /// </summary>
         private bool _showPatientAge = true;
         private bool _showDoctorSignature = true;
+
+        /// <summary>
+        /// The values last loaded or saved, or null until a load has succeeded. The fields above are
+        /// compared with it to find unsaved changes, and are restored from it on discard.
+        /// </summary>
+        private PrintoutSettings? _stored;
+        /// <summary>
+        /// Message of the last failed load. While it is set, the Section shows it in place of the
+        /// form.
+        /// </summary>
+        private string? _loadError;
+
+        /// <summary>
+        /// One consistent set of the editable values. Record equality compares all six, with
+        /// strings compared ordinally.
+        /// </summary>
+        private sealed record PrintoutSettings(
+            string? PrintName,
+            string? PrescriptionHeader,
+            string? PrescriptionFooter,
+            bool ShowLogo,
+            bool ShowPatientAge,
+            bool ShowDoctorSignature);
 
         [Inject] private AppSessionState Session { get; set; } = null!;
         [Inject] private IStringLocalizer<AppStrings> L { get; set; } = null!;
@@ -76,7 +102,7 @@
             // Method groups are wrapped as RenderFragments, so they read the current field values
             // each time the Section renders them.
             builder.AddAttribute(7, "Actions", (RenderFragment)RenderActions);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderContent);
+            builder.AddAttribute(8, "ChildContent", _loadError is null ? (RenderFragment)RenderContent : RenderLoadFailure);
             builder.CloseComponent();
         }
 
@@ -87,6 +113,33 @@
             builder.OpenComponent<MudIcon>(2);
             builder.AddComponentParameter(3, "Icon", PrintIcon);
             builder.AddComponentParameter(4, "Size", Size.Small);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Stands in for the form when the stored values could not be read. It offers no inputs and
+        /// no save button, because saving the defaults would overwrite settings nobody has seen.
+        /// </summary>
+        private void RenderLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "settings-fields");
+            builder.OpenComponent<MudAlert>(2);
+            builder.AddComponentParameter(3, "Severity", Severity.Error);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(b => b.AddContent(0, _loadError)));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "settings-actions");
+            builder.OpenComponent<MudButton>(7);
+            builder.AddComponentParameter(8, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(9, "Color", Color.Primary);
+            // LoadAsync sets _loading before its first await, so the progress bar replaces this
+            // button as soon as it is clicked.
+            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(b => b.AddContent(0, L["Retry"].Value)));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -120,19 +173,25 @@
             builder.AddComponentParameter(13, "Variant", Variant.Filled);
             builder.AddComponentParameter(14, "Color", Color.Primary);
             builder.AddComponentParameter(15, "StartIcon", SaveIcon);
-            builder.AddComponentParameter(16, "Disabled", _busy);
+            builder.AddComponentParameter(16, "Disabled", _busy || !HasChanges);
             // Creating the callback with this as receiver re-renders the panel after SaveAsync,
             // which is how the _busy changes reach the button.
             builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             builder.AddAttribute(18, "ChildContent", (RenderFragment)(b => b.AddContent(0, L["SaveChanges"].Value)));
             builder.CloseComponent();
+            builder.OpenComponent<MudButton>(19);
+            builder.AddComponentParameter(20, "Variant", Variant.Text);
+            builder.AddComponentParameter(21, "Disabled", _busy || !HasChanges);
+            builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(b => b.AddContent(0, L["DiscardChanges"].Value)));
+            builder.CloseComponent();
             builder.CloseElement();
         }
 
         private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string? value, Action<string> setValue,
             int? lines = null, string? placeholder = null, string? helperText = null)
         {
-            // The region gives each call its own sequence space, so the inner numbers 0–8 can
+            // The region gives each call its own sequence space, so the inner numbers 0–9 can
             // repeat across calls while the outer sequence tells them apart.
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTextField<string>>(0);
@@ -158,6 +217,9 @@
             // The setter updates the backing field, and the component-bound callback re-renders so
             // the next Value matches what was typed.
             builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // Reports every keystroke, so the save button is already enabled when the user leaves
+            // the field by clicking it.
+            builder.AddComponentParameter(9, "Immediate", true);
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -182,9 +244,20 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The session must be ready before SelectedTenant is read, both here and in the name
-            // comparison below.
+            // The session must be ready before SelectedTenant is read, both in the form and in the
+            // name comparison in LoadAsync.
             await Session.EnsureInitializedAsync();
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Reads the stored values into the fields. It runs once on start and again from the retry
+        /// button after a failure.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            _loading = true;
+            _loadError = null;
 
             try
             {
@@ -206,12 +279,14 @@
                 if (bool.TryParse(s.GetValueOrDefault("clinic.showLogo"), out var l)) _showLogo = l;
                 if (bool.TryParse(s.GetValueOrDefault("clinic.showPatientAge"), out var a)) _showPatientAge = a;
                 if (bool.TryParse(s.GetValueOrDefault("clinic.showDoctorSignature"), out var d)) _showDoctorSignature = d;
+
+                _stored = CaptureFields();
             }
             catch (Exception ex)
             {
-                // On a load failure, any fields not yet assigned keep their defaults and the
-                // message is shown as an error.
-                Snackbar.Add(ex.Message, Severity.Error);
+                // The fields may still hold defaults here, so the message takes the place of the
+                // form until a retry succeeds.
+                _loadError = ex.Message;
             }
             finally
             {
@@ -219,8 +294,44 @@
             }
         }
 
+        /// <summary>
+        /// True when saving would change something. Undoing an edit by hand makes it false again.
+        /// </summary>
+        private bool HasChanges => _stored is not null && CaptureFields() != _stored;
+
+        /// <summary>
+        /// Copies the fields into a form that can be compared. The name is normalised as it is for
+        /// saving, and an empty header or footer counts as null, so a text that was typed and then
+        /// cleared is not seen as a change.
+        /// </summary>
+        private PrintoutSettings CaptureFields() => new(
+            string.IsNullOrWhiteSpace(_printName) ? null : _printName.Trim(),
+            string.IsNullOrEmpty(_prescriptionHeader) ? null : _prescriptionHeader,
+            string.IsNullOrEmpty(_prescriptionFooter) ? null : _prescriptionFooter,
+            _showLogo,
+            _showPatientAge,
+            _showDoctorSignature);
+
+        private void DiscardChanges()
+        {
+            if (_stored is null)
+            {
+                return;
+            }
+
+            _printName = _stored.PrintName;
+            _prescriptionHeader = _stored.PrescriptionHeader;
+            _prescriptionFooter = _stored.PrescriptionFooter;
+            _showLogo = _stored.ShowLogo;
+            _showPatientAge = _stored.ShowPatientAge;
+            _showDoctorSignature = _stored.ShowDoctorSignature;
+        }
+
         private async Task SaveAsync()
         {
+            // Captured before the call, because the inputs stay editable while it is pending and
+            // anything typed meanwhile must still count as unsaved.
+            var saving = CaptureFields();
             _busy = true;
             try
             {
@@ -236,6 +347,7 @@
                     ["clinic.showPatientAge"] = _showPatientAge.ToString(),
                     ["clinic.showDoctorSignature"] = _showDoctorSignature.ToString()
                 });
+                _stored = saving;
                 Snackbar.Add(L["PrintingSettingsSaved"], Severity.Success);
             }
             catch (Exception ex)
@@ -245,7 +357,8 @@
             }
             finally
             {
-                // Runs on both success and failure, so the button is always re-enabled.
+                // Runs on both success and failure, so from here only HasChanges decides whether
+                // the buttons are enabled.
                 _busy = false;
             }
         }
